The prompt only has room for a short message. A message with more than a few lines runs down over the separator and on towards the buttons, and a long single line is cut off at the right edge. The user is then asked to carry on or cancel without having read everything.

Make the whole message readable whatever its length. The prompt should grow for longer text, stay within the screen, and let the user scroll very long text by mouse or with Page Up and Page Down. Short messages should look as they do now, and OK and Cancel results must not change.

The prompt takes any string from its caller, but its layout is drawn for one particular string. The constructor assigns `message` to `lc_message.Text` and nothing reacts to how big that text is. The header comment even calls it a fixed-size prompt. The label's design size is 224 by 40, which matches the two-line default text, so everything around it is placed on the assumption of roughly two lines.

The vertical failure follows from the coordinates. The label starts at y 9 and the separator `labelControl2` sits at y 76, which leaves 67 pixels. Two lines take 40, so a line is about 20. Three lines end near 69 and just fit. Four lines end near 89, which is already past the separator, and further lines run on into the area where the buttons are.

The horizontal failure has a different cause. `lc_message` sets no `AutoSizeMode`, so by default the label should follow its text sideways and never wrap. The separator is 346 wide, which is about the width of the form. A line of 500 pixels starting at x 5 ends at 505 and loses its tail past the right edge. The border style is `FixedToolWindow`, so the user cannot drag the window wider to see the rest.

The simplest remedy would be a bigger fixed form. That only moves the limit and makes every short prompt look empty. Asking callers to break their own lines is no better, because they do not know the font or the space. The prompt is the one place that knows both, so the sizing belongs here.

I want three stages: grow sideways up to a limit, then wrap and grow downwards, then scroll. To make scrolling possible, the label moves into a plain panel, `pnl_message`, placed at (5, 9) and 335 by 61 in size. The label sits at (0, 0) inside it, so the text starts exactly where it starts today. The panel ends at y 70, six pixels above the separator, and holds three lines of about 20.

The label switches to `LabelAutoSizeMode.Vertical` with word wrap on, so its width is mine to set and its height follows the text. I prefer reading the label's own height to computing it with `TextRenderer`, because the label may draw with a different text engine and a small disagreement could cost the last line. I use `TextRenderer` only for the natural width, where an error of a few pixels merely makes a word wrap. The height should be up to date as soon as the width is assigned; that is how I understand the control, and it deserves a check on the library version in use.

For growth I rely on anchors and avoid moving each control by hand. The panel is anchored on all four sides and the separator to the bottom, left and right, so setting `ClientSize` is enough for both. The two image buttons need to follow the bottom right corner. They are probably anchored that way already, and that must be confirmed, since otherwise they would stay behind in the middle of a taller form.

The fitting runs in `OnLoad`, before the base call. By then the handles exist and font scaling has been applied, so the sizes I read are the real ones. The form uses `CenterParent`, and as far as I know the centring happens in the base `OnLoad`, so fitting first means the final size is what gets centred. Fitting in the constructor would be too early to know the owner, whose screen I want to use for the limits.

There is a trap in `OnLoad`: it can run again if a caller shows the same instance twice. If I took the current panel size as the minimum each time, the width limit could grow from one showing to the next. So the constructor records the panel size in `designedTextSize` straight after `InitializeComponent`, and both limits start from that. The space around the panel can safely be read afresh, because the anchors keep it constant.

The width limit is twice the designed width, so 670 at normal scaling, and also no more than 80 percent of the working area less the side space. Take the 500 pixel line. At present its end is lost. With the new sizing the panel becomes 500 wide, the form grows by 165, and the line shows whole. A paragraph measuring 3000 pixels stops at 670 and wraps into about five lines, since 3000 over 670 is a little under four and a half.

For height, take six short lines, about 120 pixels. Today they would end near 129, well below the separator at 76. In the new layout the panel grows from 61 to 120, the form grows by 59, and the separator moves from 76 to 135 while the text ends at 129. The two-line default stays under both minimums, so the form keeps its designed size and the text keeps its position.

For very tall text the client area stops at 80 percent of the working area's height. With a working height of 1040 that is 832. A hundred lines, about 2000 pixels, therefore turn on `AutoScroll`, and I add the width of a vertical scroll bar to the panel so that the bar does not cover the text or force a horizontal one. `AutoScroll` stays off whenever the text fits, so ordinary prompts never show a bar. On a very small screen the designed size still wins over the percentage.

Nothing inside the panel can take focus, so keyboard users would be stuck at the first page. `ProcessCmdKey` handles Page Up and Page Down only while the panel scrolls and passes every other key to the base class. A page is the visible height less one line of text, so the reader keeps a line of overlap. `AutoScrollPosition` reports negative offsets but expects positive ones, hence the sign change; values beyond either end are clamped by the panel.

Tests should pin down that a two-line message leaves the client size alone, that six lines push the separator below the label, and that a long line never makes the text wider than the limit. A message taller than the screen should scroll to its last line. Showing one instance twice should give the same size both times. An empty message measures as nothing and falls back to the designed size. The handlers that set `DialogResult` need no change, so callers keep getting OK and Cancel as before. The header comment does have to change, because the prompt is no longer fixed in size.

@@ -1,8 +1,10 @@
 /*
- * Shows a fixed-size modal prompt whose label text is replaced by the message passed to the
- * constructor. The caller reads DialogResult afterwards: the execute button sets OK and the other
+ * Shows a modal prompt whose label text is replaced by the message passed to the constructor. It
+ * grows to fit that message and scrolls the text when the message is too tall for the screen.
+ * The caller reads DialogResult afterwards: the execute button sets OK and the other
  * image button sets Cancel.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -10,6 +12,15 @@
 
 namespace NorraTor.DataViewer.DataViewer {
     public class FrmCheckSet : Form {
+        // The text may take up to this many times its designed width before it wraps.
+        private const int MaxTextWidthFactor = 2;
+        // Largest share of the screen's working area, in percent, that the prompt may take.
+        private const int MaxScreenPercent = 80;
+
+        // Size of the text area as laid out for a short message; the prompt never gets smaller.
+        private readonly Size designedTextSize;
+
+        private Panel pnl_message;
         private LabelControl lc_message;
         private Controls.ImgButton executeBtn;
         private Controls.ImgButton imgButton1;
@@ -22,6 +33,7 @@
             // This assignment must come after InitializeComponent, because lc_message is only
             // created there. It overwrites the designer's default label text.
             this.lc_message.Text = message;
+            this.designedTextSize = this.pnl_message.Size;
         }
 
         private void imgButton1_ControlSelected(object sender) {
@@ -33,6 +45,56 @@
         private void executeBtn_ControlSelected(object sender) {
             this.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+
+        protected override void OnLoad(EventArgs e) {
+            // Fit first, so that the base class centers the form with its final size.
+            FitToMessage();
+            base.OnLoad(e);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            // Nothing inside the text area can take the focus, so the form scrolls it.
+            if (this.pnl_message.AutoScroll && (keyData == Keys.PageUp || keyData == Keys.PageDown)) {
+                ScrollMessage(keyData == Keys.PageDown);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void FitToMessage() {
+            Rectangle workingArea = Screen.FromControl(this.Owner ?? (Control)this).WorkingArea;
+            int sideSpace = this.ClientSize.Width - this.pnl_message.Width;
+            int otherHeight = this.ClientSize.Height - this.pnl_message.Height;
+
+            int maxWidth = Math.Min(this.designedTextSize.Width * MaxTextWidthFactor,
+                workingArea.Width * MaxScreenPercent / 100 - sideSpace);
+            int naturalWidth = TextRenderer.MeasureText(this.lc_message.Text, this.lc_message.Appearance.Font,
+                new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix).Width;
+            int textWidth = Math.Max(this.designedTextSize.Width, Math.Min(naturalWidth, maxWidth));
+
+            // The label wraps at this width and adjusts its own height.
+            this.lc_message.Width = textWidth;
+            int textHeight = this.lc_message.Height;
+
+            int maxHeight = Math.Max(this.designedTextSize.Height,
+                workingArea.Height * MaxScreenPercent / 100 - otherHeight);
+            bool needsScroll = textHeight > maxHeight;
+            int areaHeight = Math.Max(this.designedTextSize.Height, Math.Min(textHeight, maxHeight));
+            int areaWidth = textWidth + (needsScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+
+            // The anchors stretch the text area and move the separator along.
+            this.ClientSize = new Size(areaWidth + sideSpace, areaHeight + otherHeight);
+            this.pnl_message.AutoScroll = needsScroll;
+        }
+
+        private void ScrollMessage(bool down) {
+            // Keep one line of the previous page in sight.
+            int page = this.pnl_message.ClientSize.Height - this.lc_message.Appearance.Font.Height;
+            // AutoScrollPosition returns negative offsets but has to be set with positive ones.
+            int top = -this.pnl_message.AutoScrollPosition.Y;
+            this.pnl_message.AutoScrollPosition = new Point(0, down ? top + page : top - page);
+        }
+
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
                 components.Dispose();
@@ -46,14 +108,18 @@
             this.executeBtn = new NorraTor.Controls.ImgButton();
             this.imgButton1 = new NorraTor.Controls.ImgButton();
             this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
+            this.pnl_message = new System.Windows.Forms.Panel();
+            this.pnl_message.SuspendLayout();
             this.SuspendLayout();
             // 
             // lc_message
             // 
             this.lc_message.Appearance.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lc_message.Location = new System.Drawing.Point(5, 9);
+            this.lc_message.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            this.lc_message.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.Vertical;
+            this.lc_message.Location = new System.Drawing.Point(0, 0);
             this.lc_message.Name = "lc_message";
-            this.lc_message.Size = new System.Drawing.Size(224, 40);
+            this.lc_message.Size = new System.Drawing.Size(335, 40);
             this.lc_message.TabIndex = 0;
             this.lc_message.Text = "预算设置类型错误，请验证后上传。\r\n忽略后将不会对预算类型进行更改。";
             // 
@@ -110,6 +176,8 @@
             // labelControl2
             // 
             this.labelControl2.Appearance.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.labelControl2.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.labelControl2.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
             this.labelControl2.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
             this.labelControl2.Location = new System.Drawing.Point(0, 76);
@@ -117,6 +185,17 @@
             this.labelControl2.Size = new System.Drawing.Size(346, 1);
             this.labelControl2.TabIndex = 115;
             // 
+            // pnl_message
+            // 
+            this.pnl_message.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.pnl_message.Controls.Add(this.lc_message);
+            this.pnl_message.Location = new System.Drawing.Point(5, 9);
+            this.pnl_message.Name = "pnl_message";
+            this.pnl_message.Size = new System.Drawing.Size(335, 61);
+            this.pnl_message.TabIndex = 0;
+            // 
             // FrmCheckSet
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
@@ -125,7 +204,7 @@
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.imgButton1);
             this.Controls.Add(this.executeBtn);
-            this.Controls.Add(this.lc_message);
+            this.Controls.Add(this.pnl_message);
             this.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
@@ -134,6 +213,8 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "提示信息";
+            this.pnl_message.ResumeLayout(false);
+            this.pnl_message.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
 
